Loading an order-share setup reports success even when the connection could not be opened, no record came back, or a column could not be read. The caller then goes on with default or half-read settings, which could end up being shown or saved. A load should succeed only when the whole record was read, and copying from a row should also tell its caller whether it completed. Error reporting and field values stay as they are.

loadFromDB starts with initObj and then fills the object from the first result row. Its only route to false is an exception that reaches its own catch. When the connection does not open, or the table is null or empty, setObj is skipped and control falls through to the closing return true. The caller is told the load worked while the object holds nothing but defaults. The form that runs loadFromDB for a chosen pair tests the result against true before going on, so that check protects it far less than it seems to.

There is a second, quieter way to the same wrong answer. setObj(DataRow) catches anything thrown while reading columns, passes the message to AppCore.detectException and returns nothing. loadFromDB therefore has no means of knowing that the copy stopped partway. The object is then a mix of real values and defaults, which is arguably worse than an empty one because it looks plausible on screen and a later save could write the defaults over good settings.

I want true to mean one thing: a row was found and every column was read. The simplest shape is for setObj(DataRow) to return whether it finished and for loadFromDB to hand that answer back, with false as the result of every other path. Letting the exception escape from setObj would also inform loadFromDB, but code that calls setObj directly with a selected row would then face exceptions it does not get today. A bool result leaves such a call valid as a plain statement, and the field values and the error report remain the same. The overload that copies from another instance has no such catch to report on, so I leave it alone.

Take a pair for which the procedure returns a table with zero rows. Today the test 0 < table.Rows.Count is false, setObj is skipped and the method returns true; afterwards it returns false. Now take a row where reading share_order_show_flag throws. Today share_config_flag is never assigned, the error is reported, and loadFromDB still returns true with that mask at its default. Afterwards setObj returns false and loadFromDB passes it on. A complete row gives true in both cases, and extra rows are still ignored.

A null row passed to setObj leaves the fields untouched and now yields false, since nothing was copied. After a failed load the object may still hold defaults or a partial record, so the comment has to say that it should not be used. Any other caller that relies on a missing record counting as success still has to be checked, though probably none does. Tests should pin down a failed open, a null table, an empty table, a row with an unreadable column and a complete row, plus the direct null-row call.

@@ -212,16 +212,17 @@
         }
 
         /// <summary>
-        /// A null row returns at once and leaves every field as it was. Each column is read through
-        /// a KnUtil getter in field order. If one throws, the exception goes to
-        /// AppCore.detectException and the fields after it keep their previous values, which after
-        /// loadFromDB are the initObj defaults.
-        /// </summary>
-        public void setObj(DataRow _dr)
+        /// Returns true only when every column was read. A null row returns false at once and
+        /// leaves every field as it was. Each column is read through a KnUtil getter in field
+        /// order. If one throws, the exception goes to AppCore.detectException, the fields after
+        /// it keep their previous values, which in loadFromDB are the initObj defaults, and the
+        /// result is false.
+        /// </summary>
+        public bool setObj(DataRow _dr)
         {
             if (_dr == null)
             {
-                return;
+                return false;
             }
 
             try
@@ -251,7 +252,10 @@
             catch (Exception ex)
             {
                 AppCore.detectException(ex.Message);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -337,10 +341,10 @@
         }
 
         /// <summary>
-        /// Returns false only when an exception escapes while connecting or running the procedure.
-        /// A failed openDB or an empty result still returns true, and the object keeps the initObj
-        /// defaults. Errors while reading columns are caught inside setObj, so they never turn the
-        /// result into false.
+        /// Returns true only when a row came back and setObj read all of its columns. A failed
+        /// openDB, an empty result or an exception while connecting or running the procedure
+        /// returns false, and so does a column that cannot be read. After false the object may
+        /// hold the initObj defaults or a partly read record, so do not show or save it.
         /// </summary>
         public bool loadFromDB(int _company_id, int _share_company_id)
         {
@@ -355,11 +359,11 @@
                         conn.addParameter("company_id", _company_id);
                         conn.addParameter("share_company_id", _share_company_id);
                         DataTable table = conn.execDatatableProcedure("ccp_CompanyOrderShare_ObjLoad");
-                        // A null table or an empty one skips setObj; when there are several rows,
-                        // all but the first are ignored.
+                        // A null table or an empty one skips setObj and ends in the false below;
+                        // when there are several rows, all but the first are ignored.
                         if (table != null && 0 < table.Rows.Count)
                         {
-                            setObj(table.Rows[0]);
+                            return setObj(table.Rows[0]);
                         }
                     }
                 }
@@ -367,10 +371,9 @@
             catch (Exception ex)
             {
                 AppCore.detectException(ex.Message);
-                return false;
-            }
-
-            return true;
+            }
+
+            return false;
         }
 
         /// <summary>
